Today every transaction request goes straight to the payment service, however incomplete it is. A sale with no amount, a mistyped card number, a month of "13", an expired card, a refund with no original transaction number, or an account update with no account ID is still sent. All the caller learns is whatever the processor replies, or a plain false. Requests that are plainly wrong should be caught locally, before any call to the service. The caller should get a readable list of what is wrong and be able to run the same check ahead of time.

DoTrans reads Action and picks one of four service calls. REFUND and VOID share Reverse. CLIENTINSERT goes to WalletClientInsert. ACCOUNTMODIFY goes to WalletAccountModify. Everything else runs a Sale. Before any of those calls, nothing looks at the values being sent. The public fields Amount, AccountNumber, ExpirationMonth and ExpirationYear go out untouched and may be null. The ACCOUNTMODIFY branch even carries a comment saying AccountID is sent as set, so it may be null. The only failure DoTrans can report is the absence of a response, shown by a false return. When that happens, the result fields from an earlier call on the same instance stay in place, so the caller has nothing local to explain the failure.

What I want is a local pre-flight check that knows what each action needs. I'll make it a public method, Validate, that returns true when the request looks sendable. It fills a list of messages when it does not. DoTrans calls it right after it classifies the action and before it constructs Trans. If Validate returns false, DoTrans returns false without touching the service. Callers can also call Validate themselves, for example to show the problems on a form before anyone presses submit. Two read-only properties expose the problems: ValidationErrors as an array, and ValidationMessage as one string joined with "; ".

The rules follow the four branches. REFUND and VOID need a positive Amount and a non-empty OrigTransNum. The OrigTransNum getter never returns null, so checking its Length is safe. CLIENTINSERT needs a usable card number, a valid and unexpired expiration, and a first and last name, because WalletClientInsert sends all of those. ACCOUNTMODIFY needs a non-blank AccountID and a valid expiration, since that call sends only those three values plus Test. The fall-through Sale needs an amount, a card number and an expiration. I deliberately do not require names or CVV for Sale. The CVV getter already turns a missing value into "", and a sale made with an approval code may legitimately omit them.

The amount check uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The service receives a string like "25.00", and the test must not depend on the machine's culture. That style allows surrounding whitespace, a sign and thousands separators. So I only reject strings that do not parse, and parsed values that are zero or negative. This needs System.Globalization as a new import. The list needs System.Collections.Generic.

For the card number I require 12 to 19 characters, all digits, and a passing Luhn check digit. The loop walks from the rightmost digit and doubles every second one. It subtracts 9 from any doubled value above 9 and requires the total to be a multiple of ten. Take the number the example program uses, "4111111111111111". The eight undoubled ones give 8, seven doubled ones give 14, and the doubled leading 4 gives 8. That totals 30, so it passes. I do not strip spaces or dashes, because the field is sent untouched. A number with separators would pass locally and then reach the service in a form it may not accept. So a separator is reported as "AccountNumber must contain only digits."

The expiration check parses the month and insists on 1 to 12. It then parses the year. A value below 100 is read as two digits in the current century, so "27" becomes 2027. The result is compared with the current date. A card is expired only when its year is before this year, or its year is this year and its month is before this month. A card that expires this month still passes, which matches how card expiry works. The example program sets ExpirationYear to the current year plus two, as four digits, and a month of "12", so it still passes. I read DateTime.Now once into a local so the year and month comparisons cannot straddle a month boundary.

Here is a worked case. Action is "ACCOUNTMODIFY" and AccountID was never set. Today DoTrans calls WalletAccountModify with a null account ID and returns whatever follows from the service's reply. With the check in place, Validate records "AccountID is required for ACCOUNTMODIFY." and DoTrans returns false. No Trans is created, and ValidationMessage carries that text. Another case is a sale with ExpirationMonth "13". Today it goes out to Sale. Now it stops with "ExpirationMonth must be 1 to 12." A month error returns early from the expiration check, so a bad month is never also reported as expired.

Validate clears the list at the start of every call. So after a DoTrans that passes validation, ValidationErrors is empty, whatever the service then answers. That keeps the two failure kinds apart. A false return with a non-empty ValidationErrors means nothing was sent. A false return with an empty list means the service gave no usable response, which is the existing meaning.

Validate works out the action with the same comparisons DoTrans uses, so the two cannot disagree about which branch applies. I considered passing the three flags from DoTrans into Validate instead. That would make the public method awkward to call on its own. Action is already upper-cased and trimmed by its setter, so repeating four string comparisons costs nothing. Action can never be null, because the setter throws on null and the backing field starts as "". So the comparisons need no guard.

Two comments become wrong and need rewording. The ACCOUNTMODIFY comment says AccountID may be null, but by that point Validate has rejected a null or blank one. The comment about earlier results staying in place when DoTrans returns false is still true, but it should say this applies to a validation failure as well as to a missing response. Nothing new resets the result fields. The DoTrans summary also has to mention the early false return.

Some behaviour stays as it is. Values that pass validation are still sent exactly as before: Amount, AccountNumber and the expiration fields stay untrimmed, and AccountID is not trimmed either. The four service calls, their argument order, and the response-copying block are untouched. DoTrans still catches nothing, so exceptions from the service still reach the caller. Authorized still means an AuthResponseCode of exactly "00".

One behaviour does change on purpose. A request that used to reach the service and get rejected there now returns false locally, with a message. Any test that deliberately sends a malformed request to the service would now see the local result. Tests that build complete requests are unaffected: the sale, client insert and account modify jobs, with "999" as the account ID and presumably a future expiration.

Tests should pin down these cases. A valid sale passes Validate with an empty list. A Luhn failure such as "4111111111111112" is reported. A 15-character alphabetic number gets the digits message. Month "0" and month "13" are rejected. Last year's date is reported as expired, and this month's date is accepted. A two-digit year from the future passes. REFUND without OrigTransNum is rejected. ACCOUNTMODIFY with a blank AccountID is rejected. Running Validate twice does not accumulate messages. An Amount of "0" or "abc" yields the matching message, and "1,000.00" is accepted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CCTransCls.CCTrans;
 
 namespace CCTransCls
@@ -39,6 +41,7 @@
         private string _AccountDescription;
         private string _TransType;
         private bool bTesting;
+        private List<string> _ValidationErrors = new List<string>();
 
         public string Action
         {
@@ -345,9 +348,135 @@
         }
     
         /// <summary>
+        /// Checks the request that DoTrans would send for the current Action, without calling the
+        /// service. Returns true when nothing is wrong; otherwise ValidationErrors lists each
+        /// problem in the order found. The list is cleared at the start of every call.
+        /// </summary>
+        public bool Validate()
+        {
+            _ValidationErrors.Clear();
+
+            if (Action == "REFUND" || Action == "VOID")
+            {
+                CheckAmount();
+                if (OrigTransNum.Length == 0)
+                {
+                    _ValidationErrors.Add("OrigTransNum is required for " + Action + ".");
+                }
+            }
+            else if (Action == "CLIENTINSERT")
+            {
+                CheckAccountNumber();
+                CheckExpiration();
+                if (FirstName == null || FirstName.Trim().Length == 0)
+                {
+                    _ValidationErrors.Add("FirstName is required for CLIENTINSERT.");
+                }
+                if (LastName == null || LastName.Trim().Length == 0)
+                {
+                    _ValidationErrors.Add("LastName is required for CLIENTINSERT.");
+                }
+            }
+            else if (Action == "ACCOUNTMODIFY")
+            {
+                if (AccountID == null || AccountID.Trim().Length == 0)
+                {
+                    _ValidationErrors.Add("AccountID is required for ACCOUNTMODIFY.");
+                }
+                CheckExpiration();
+            }
+            else
+            {
+                CheckAmount();
+                CheckAccountNumber();
+                CheckExpiration();
+            }
+
+            return (_ValidationErrors.Count == 0);
+        }
+
+        private void CheckAmount()
+        {
+            decimal dAmount;
+            if (Amount == null ||
+                !decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out dAmount))
+            {
+                _ValidationErrors.Add("Amount must be a number.");
+            }
+            else if (dAmount <= 0)
+            {
+                _ValidationErrors.Add("Amount must be greater than zero.");
+            }
+        }
+
+        private void CheckAccountNumber()
+        {
+            if (AccountNumber == null || AccountNumber.Length < 12 || AccountNumber.Length > 19)
+            {
+                _ValidationErrors.Add("AccountNumber must be 12 to 19 digits.");
+                return;
+            }
+            int iSum = 0;
+            bool bDouble = false;
+            for (int i = AccountNumber.Length - 1; i >= 0; i--)
+            {
+                char c = AccountNumber[i];
+                if (c < '0' || c > '9')
+                {
+                    _ValidationErrors.Add("AccountNumber must contain only digits.");
+                    return;
+                }
+                int iDigit = c - '0';
+                if (bDouble)
+                {
+                    iDigit = iDigit * 2;
+                    if (iDigit > 9)
+                    {
+                        iDigit = iDigit - 9;
+                    }
+                }
+                iSum = iSum + iDigit;
+                bDouble = !bDouble;
+            }
+            if (iSum % 10 != 0)
+            {
+                _ValidationErrors.Add("AccountNumber fails the check digit test.");
+            }
+        }
+
+        private void CheckExpiration()
+        {
+            int iMonth;
+            int iYear;
+            DateTime dtNow = DateTime.Now;
+            if (ExpirationMonth == null || !int.TryParse(ExpirationMonth.Trim(), out iMonth) ||
+                iMonth < 1 || iMonth > 12)
+            {
+                _ValidationErrors.Add("ExpirationMonth must be 1 to 12.");
+                return;
+            }
+            if (ExpirationYear == null || !int.TryParse(ExpirationYear.Trim(), out iYear) ||
+                iYear < 0)
+            {
+                _ValidationErrors.Add("ExpirationYear must be a number.");
+                return;
+            }
+            if (iYear < 100)
+            {
+                // A two digit year is taken to be in the current century
+                iYear = iYear + (dtNow.Year / 100) * 100;
+            }
+            if (iYear < dtNow.Year || (iYear == dtNow.Year && iMonth < dtNow.Month))
+            {
+                _ValidationErrors.Add("The card has expired.");
+            }
+        }
+
+        /// <summary>
         /// Picks one of four service calls from Action and returns true only when a response came
-        /// back. A true result does not mean approval; check Authorized for that. DoTrans catches
-        /// nothing, so exceptions from the service call reach the caller.
+        /// back. A true result does not mean approval; check Authorized for that. When Validate
+        /// finds problems, DoTrans returns false without calling the service and ValidationErrors
+        /// says why. DoTrans catches nothing, so exceptions from the service call reach the caller.
         /// </summary>
         public bool DoTrans()
         {
@@ -374,6 +503,14 @@
                 bAccountModify = true;
             }
 
+
+            //
+            // Check the request locally so an incomplete one never reaches the service
+            //
+            if (!Validate())
+            {
+                return false;
+            }
 
             //
             // Create our processing class
@@ -418,7 +555,8 @@
             }
             else if (bAccountModify)
             {
-                // AccountID is sent as set, with no trimming or default, so it may be null.
+                // AccountID is sent as set, without trimming; Validate has already rejected a null
+                // or blank one.
                 processorResponse = cTrans.WalletAccountModify(this.AccountID,
                                                                 this.ExpirationMonth,
                                                                 this.ExpirationYear,
@@ -459,8 +597,9 @@
                 // We actually got back a response, stuff it into our class
                 //
                 _FullProcessorResponse = processorResponse.FullProcessorResponse;
-                // Fields are copied only on this path. When DoTrans returns false, the results of
-                // any earlier call on the same instance stay in place.
+                // Fields are copied only on this path. When DoTrans returns false, whether because
+                // validation failed or no response came back, the results of any earlier call on
+                // the same instance stay in place.
                 _AuthResponseCode = processorResponse.AuthResponseCode;
                 _MessageResponseCode = processorResponse.MessageResponseCode;
                 _TransactionNumber = processorResponse.TransactionNumber;
@@ -532,6 +671,11 @@
         public string AccountDescription
         { get { return _AccountDescription; } }
 
+        public string[] ValidationErrors
+        { get { return _ValidationErrors.ToArray(); } }
+        public string ValidationMessage
+        { get { return string.Join("; ", _ValidationErrors.ToArray()); } }
+
         private string _Action = "";
         private string _ApprovalCode = "";
         public string TransType
